In four-wire reports the harmonic compliance table assumes that every harmonic has a result for all three phases. When one phase is missing, later values slide under the wrong phase and the wrong harmonic, and leftover results at the end are silently left out. A compliance report must not misattribute or lose measurements. Whenever four-wire results do not line up as full sets of three phases, the table should still list every result, each clearly marked with its own harmonic and phase. Reports with full sets, and all other topologies, must look exactly as they do today.

For the two four-wire topologies the table takes the sorted entries three at a time and calls each run of three one row. Nothing checks that those three entries belong together. The branch is chosen on complianceTopologyEnum alone, and the row count is simply harmonicSummaryList.Count / 3. The layout therefore rests on an assumption about the data that the code never tests, and in a compliance document a broken assumption shows up as a plausible but wrong number.

There are two separate failures. The first is loss: the integer division discards a remainder, and the comment beside it says as much, since with 10 entries the tenth gets no row. The second is worse because it leaves no trace: one missing phase early in the list shifts every entry after it by one position, so values land under another phase's caption and, at the row boundary, under another harmonic.

A concrete case makes this plain. Suppose the sort gives harmonic 2 on L1, L2 and L3, harmonic 3 on L1 and L3 only, then harmonic 5 on L1, L2 and L3. That is 8 entries, and 8 / 3 gives 2 rows. The first row is right. The second is headed harmonic 3 but holds harmonic 3 L1, harmonic 3 L3 under the L2 caption, and harmonic 5 L1 under the L3 caption. The last two entries, harmonic 5 on L2 and L3, appear nowhere.

The phase captions share the weakness. They are read from entries 0, 1 and 2, whatever those are. If the lowest harmonic is the one that lacks a phase, the third caption comes from the next harmonic, and every row below inherits a wrong heading. So a check on the count alone is not enough; the captions have to be confirmed against the rest of the list too.

The obvious alternative is to keep the split layout and leave blank cells where a phase is absent. It reads nicely for a single gap, but it needs a rule for assigning entries to columns, for picking the entry that speaks for the row when the first is absent, and for a blank result cell, which could itself be read as a verdict. It also has no answer when the entries carry more than three distinct phases, because the header has exactly three columns per group.

The file already has a layout that cannot misplace anything: the flat table gives each sorted entry its own row. I prefer to use the split layout only when the data really supports it and to fall back to the flat one otherwise. The cost is a longer table in the irregular case, and I accept that, because every result is then present and stands beside its own harmonic, limit and status.

The flat table has one gap for this purpose: its first cell shows only the harmonic number, so three four-wire rows for harmonic 5 would be indistinguishable. I add the phase caption in brackets after the number, giving "5 (L2)". A separate column would also work, but it would need a new translated heading and would alter the five-column shape that other topologies use. With the phase inside the existing cell, the shape and the headings of the flat table stay as they are.

The test for complete sets has three parts. The count must divide by three. Within each group of three, the harmonic number and the time percent limit must equal those of the group's first entry, because that entry stands for the row. And each entry's caption must equal the caption at the same position in the first group, since that is where the column headings come from. Together these cover what the split header and its rows claim about each value.

I include the time percent limit because entries come from several rule summaries, so the same harmonic can occur under more than one limit. A group that mixes limits would show only the first, which is the same kind of misattribution. I compare with Equals rather than an operator, which works whatever the numeric type and also treats two NaN limits as the same instead of forcing the flat layout.

With the 8-entry example, 8 % 3 is 2, so the check fails at once and the flat layout prints 8 rows, among them "3 (L1)", "3 (L3)" and "5 (L1)". With 6 entries made of harmonics 2, 3 and 5 on L1 and L2 only, the count passes but the third entry has harmonic 3 where its group began with 2, so the check fails there. Today that list gives two rows, under the headings L1, L2, L1. A regular list of 12 entries passes and still gives 4 rows.

An empty list deserves care. Its count divides by three and the loop body never runs, so the check returns true and a four-wire report without entries keeps its split header, with null captions as now. Entries that are neither a NetworkFeederMeasurementParameter nor a ChannelMeasurementParameter have no caption; null equals null in the comparison, so complete groups of them stay split, and in the flat layout they show the bare number. I do not reject a first group with a repeated caption, because each value there still sits under its own phase.

Reading a caption is now needed in three situations: the split header, the completeness check and the flat row. The present header repeats the same two type tests for each of the three positions, so I move them into one private helper that takes the list and an index and returns null past the end. The header then becomes three plain assignments, and the caption that was checked is by construction the caption that gets printed.

Callers need no change. AddHarmonicTable keeps its signature, BaseReportTask goes on calling it as it does, and the report classes derived from StatisticParamReportBase still compile. One thing has to be checked: a derived report that works with the split header after the call probably already copes with its absence for other topologies, but now that absence can occur for a four-wire one as well. The comments that promise the split layout for every four-wire report, or describe a dropped tenth entry, have to change too.

A test should pin down four things: a complete four-wire list yields one row per harmonic with unchanged captions; the 8-entry list yields a flat table with 8 data rows whose first cells carry the right harmonic and phase; a list whose count divides by three but whose groups mix harmonics also goes flat; and a topology other than the two four-wire ones still prints the bare harmonic number. An empty four-wire list is a useful fifth case, because it guards the header.

@@ -3,8 +3,10 @@
  * DetailBandPostionY and moving that cursor down past everything it adds. Every parameter result
  * of every statistic rule summary becomes one entry, and the entries are sorted. For the two
  * four-wire topologies, each run of three consecutive sorted entries becomes one row, with a
- * measured value and a result for each of three phases. Any other topology gets a single table
- * with one row per entry. Styles come from CustomStyles, the width from _pageWidth, and the text
+ * measured value and a result for each of three phases, provided that all entries form complete
+ * phase triples. Four-wire entries that do not, and any other topology, get a single table with
+ * one row per entry; the four-wire rows then name the phase next to the harmonic number.
+ * Styles come from CustomStyles, the width from _pageWidth, and the text
  * from baseReport translations keyed by preTranslationStr.
  */
 using System;
@@ -128,9 +130,12 @@
             Table.BeginInit();
             Table.WidthF = _pageWidth;
 
-            // Only ThreePhase4Wire and ThreePhase4WireLineToLine get the split per-phase layout.
-            // Every other topology falls through to the flat five-column table.
-            if (complianceTopologyEnum == TopologyEnum.ThreePhase4Wire || complianceTopologyEnum == TopologyEnum.ThreePhase4WireLineToLine)
+            // Only ThreePhase4Wire and ThreePhase4WireLineToLine can get the split per-phase
+            // layout, and only when their entries form complete phase triples. Otherwise a missing
+            // phase would shift later values under the wrong phase and harmonic. Everything else
+            // falls through to the flat five-column table.
+            bool isFourWire = complianceTopologyEnum == TopologyEnum.ThreePhase4Wire || complianceTopologyEnum == TopologyEnum.ThreePhase4WireLineToLine;
+            if (isFourWire && AreCompletePhaseTriples(harmonicSummaryList))
             {
                 // The page is divided into nine equal columns: harmonic, time limit, regulation
                 // max, three measured-max phases and three result phases. For example, a width of
@@ -228,55 +233,27 @@
                 TableCell.WidthF = 3 * tableItemWidth;
                 TableRowHeader1.Cells.Add(TableCell);
                 TableCell.Text = baseReport.TranslateOrSetDefault(preTranslationStr + "_Result", "Result [% within the limits]");
-                // These captions stay null unless a matching entry is found, and they are reused
+                // These captions are null when no entry supplies one, and they are reused
                 // for the three result-phase cells so that both groups show the same phase order.
-                string Phase1Str = null;
-                string Phase2Str = null;
-                string Phase3Str = null;
+                string Phase1Str = GetHarmonicPhaseCaption(harmonicSummaryList, 0);
+                string Phase2Str = GetHarmonicPhaseCaption(harmonicSummaryList, 1);
+                string Phase3Str = GetHarmonicPhaseCaption(harmonicSummaryList, 2);
 
                 TableCell = new XRTableCell();
                 TableRowHeader2.Cells.Add(TableCell);
-                // The phase captions are taken from the first three sorted entries; a caption whose
-                // entry is missing stays empty. The order of these three
+                // The phase captions are taken from the first three sorted entries. Their order
                 // is the column order used for every data row below.
-                if (harmonicSummaryList.Count > 0 && harmonicSummaryList[0].MsrPrm is NetworkFeederMeasurementParameter)
-                {
-                    Phase1Str = EnumHelper.Description((harmonicSummaryList[0].MsrPrm as NetworkFeederMeasurementParameter).Phase);
-                    TableCell.Text = Phase1Str;
-                }
-                else if (harmonicSummaryList.Count > 0 && harmonicSummaryList[0].MsrPrm is ChannelMeasurementParameter)
-                {
-                    Phase1Str = (harmonicSummaryList[0].MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString();
-                    TableCell.Text = Phase1Str;
-                }
+                TableCell.Text = Phase1Str;
                 TableCell.WidthF = tableItemWidth;
 
                 TableCell = new XRTableCell();
                 TableRowHeader2.Cells.Add(TableCell);
-                if (harmonicSummaryList.Count > 1 && harmonicSummaryList[1].MsrPrm is NetworkFeederMeasurementParameter)
-                {
-                    Phase2Str = EnumHelper.Description((harmonicSummaryList[1].MsrPrm as NetworkFeederMeasurementParameter).Phase);
-                    TableCell.Text = Phase2Str;
-                }
-                else if (harmonicSummaryList.Count > 1 && harmonicSummaryList[1].MsrPrm is ChannelMeasurementParameter)
-                {
-                    Phase2Str = (harmonicSummaryList[1].MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString();
-                    TableCell.Text = Phase2Str;
-                }
+                TableCell.Text = Phase2Str;
                 TableCell.WidthF = tableItemWidth;
 
                 TableCell = new XRTableCell();
                 TableRowHeader2.Cells.Add(TableCell);
-                if (harmonicSummaryList.Count > 2 && harmonicSummaryList[2].MsrPrm is NetworkFeederMeasurementParameter)
-                {
-                    Phase3Str = EnumHelper.Description((harmonicSummaryList[2].MsrPrm as NetworkFeederMeasurementParameter).Phase);
-                    TableCell.Text = Phase3Str;
-                }
-                else if (harmonicSummaryList.Count > 2 && harmonicSummaryList[2].MsrPrm is ChannelMeasurementParameter)
-                {
-                    Phase3Str = (harmonicSummaryList[2].MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString();
-                    TableCell.Text = Phase3Str;
-                }
+                TableCell.Text = Phase3Str;
                 TableCell.WidthF = tableItemWidth;
 
                 // The result group repeats the three phase captions in the same order as the
@@ -311,8 +288,8 @@
                 DetailBandPostionY += harmonicHeaderTable.HeightF;
                 Table.LocationF = new PointF(0, DetailBandPostionY);
 
-                // Integer division gives one row per complete triple. For example, 12 entries give
-                // 4 rows, and with 10 entries the tenth entry (index 9) gets no row.
+                // The entries are known to form complete triples here, so the division leaves no
+                // remainder. For example, 12 entries give 4 rows.
                 int harmonicSummaryListCount = harmonicSummaryList.Count / 3;
                 int tailHarmonicSummaryIndex = 0;
 
@@ -539,6 +516,13 @@
 
                     var TableCellHarmonicNum = new XRTableCell();
                     TableCellHarmonicNum.Text = harmonicSummaryList[i].MsrPrm.HarmonicNum.ToString();
+                    // Four-wire entries land here when their phase triples are incomplete. The
+                    // phase is shown after the number, because several rows can share a harmonic.
+                    string phaseCaption = isFourWire ? GetHarmonicPhaseCaption(harmonicSummaryList, i) : null;
+                    if (!string.IsNullOrEmpty(phaseCaption))
+                    {
+                        TableCellHarmonicNum.Text += " (" + phaseCaption + ")";
+                    }
                     TableRow.Cells.Add(TableCellHarmonicNum);
 
                     var TableCellTimePercentLimit = new XRTableCell();
@@ -601,5 +585,64 @@
             DetailBandPostionY += Table.HeightF + 4;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that the sorted entries can be shown three to a row: each triple shares one
+        /// harmonic number and one time limit, and every triple has the same phases in the same
+        /// order as the first one, which supplies the column captions. An empty list qualifies.
+        /// </summary>
+        private static bool AreCompletePhaseTriples(List<HarmonicMsrPrmAndStatisticSummary> harmonicSummaryList)
+        {
+            if (harmonicSummaryList.Count % 3 != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < harmonicSummaryList.Count; i++)
+            {
+                int columnIndex = i % 3;
+                var summary = harmonicSummaryList[i];
+                var firstInRow = harmonicSummaryList[i - columnIndex];
+
+                if (!summary.MsrPrm.HarmonicNum.Equals(firstInRow.MsrPrm.HarmonicNum) ||
+                    !summary.TimePercentLimit.Equals(firstInRow.TimePercentLimit))
+                {
+                    return false;
+                }
+
+                if (GetHarmonicPhaseCaption(harmonicSummaryList, i) != GetHarmonicPhaseCaption(harmonicSummaryList, columnIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the phase description or the channel number of the entry at the given index, or
+        /// null when there is no such entry or its parameter has neither.
+        /// </summary>
+        private static string GetHarmonicPhaseCaption(List<HarmonicMsrPrmAndStatisticSummary> harmonicSummaryList, int index)
+        {
+            if (index >= harmonicSummaryList.Count)
+            {
+                return null;
+            }
+
+            var msrPrm = harmonicSummaryList[index].MsrPrm;
+            if (msrPrm is NetworkFeederMeasurementParameter)
+            {
+                return EnumHelper.Description((msrPrm as NetworkFeederMeasurementParameter).Phase);
+            }
+            else if (msrPrm is ChannelMeasurementParameter)
+            {
+                return (msrPrm as ChannelMeasurementParameter).ChannelNumber.ToString();
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
